The dialog tests that run on the controller stand-in (Point Write, PLC Status, Direct Set/Reset) pause for a fixed number of empty steps before they read what the dialog shows. If the monitor reads the value back later than that, the test fails although the dialog is right. If it is quicker, the time is wasted. Let a test step wait until an expected value is there, within a bounded time, and fail with the expected and actual values if it never comes. Use it in those three tests, keep all their present checks, and cover the waiting itself with a test. Existing callers must work unchanged.

OnWindowThread drives a dialog by a timer: every 300 ms the next step runs on it, and after the last one the dialog is closed. A step is an Action<Form>, so it has no way to say that it came too early. The tests on the controller stand-in get around this with empty steps, `dialog => { }`, which do nothing but let a tick go by. Point Write puts two of them between the write and the reading of value. PLC Status and Direct Set/Reset do so twice each, once before each reading.

That pause is a guess about how long the monitor takes to read a value back. With two empty steps the reading falls on the third tick after the click, about 900 ms later. Suppose the read-back of D10 takes a second on a loaded machine. Under the present lines shown takes whatever the value control held before, and the final Assert.Equal against "1234" fails although the dialog would have been right a moment later. With a waiting step the looks at 300, 600 and 900 ms find nothing yet, the one at about 1200 ms finds "1234", and the next step reads it at about 1500 ms.

The quick case improves too. If the value is there within 300 ms, the first look succeeds and the reading follows on the second tick, so one tick is saved. In Direct Set/Reset that happens twice, since both the "1" after Set and the "0" after Reset have two empty steps before them. The time is a small gain. The main one is that the test states what it waits for instead of how long.

I could simply add more empty steps, but that slows every run and only moves the guess. A loop inside a step that pumps messages until the value arrives is worse: the step index is advanced before the step runs, so a timer tick arriving inside such a loop would start the following step while the wait is still going on. An overload of OnWindowThread taking steps that return bool would silently capture some lambdas, because an assignment such as `dialog => x = y` fits both delegate shapes when x is a bool, and the compiler prefers the one that returns a value.

So I keep the signature and let a step report that it is not done. A small helper, Until, takes the expected value and a function that reads the actual one from the dialog, and returns an ordinary Action<Form>. While the two differ and tries are left, it throws a private NotYetException. The tick handler catches that ahead of the general catch and sets the index back by one, so the same step runs again at the next tick. An exception as a signal is not elegant, but the handler already treats what a step throws as its outcome, and this one never leaves the class.

The order of the index matters. I leave `steps[step++]` as it is and undo the increment in the new catch, instead of moving the increment after the call. A step that clicks a button may open something modal, and ticks arriving meanwhile have to go to the next step as they do now. Until itself only reads, so nothing is likely to run between its increment and its decrement.

The wait has to end. Twenty tries is the default, which at 300 ms a tick is about six seconds, and a caller can pass another number. On the last try the helper no longer throws the signal but goes on to Assert.Equal, so a value that never comes ends as a normal step failure that names expected and actual. PLC Status, with three waits, could spend about eighteen seconds if each one only succeeds at the last moment, which should still be well inside the limit for the window thread.

I keep the outer variables and their assertions. After each wait a later step reads the control again, so the value must still be there at least one tick later and not merely flash by. In PLC Status I wait for "Stop" and then for "3.0 ms / 7.0 ms" before Run is clicked, because the run state and the scan time need not arrive in the same update. After the click I wait for "Run".

Other test classes call OnWindowThread with plain lambdas, and those steps behave as before, since none of them can throw the private exception. Until is internal like Find and Click, so those classes can take it up later. The summary of OnWindowThread says that the next step runs at every tick, which is no longer always so, and it has to mention the repeated step.

A test should pin both ends of the wait without a controller. The rename dialog is enough: a counter raised at each look and awaited as 3 must stop at exactly 3, and the step after it must run. A counter that can never equal -1, allowed two tries, must make the run fail after exactly two looks. Checking that second count also tells the intended failure apart from some other one, such as a dialog that does not close.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// On a window thread: open shows a dialog (modal or not); every 300 ms the next step runs
-        /// on it, and after the last step the dialog is closed.
+        /// on it (a step of Until again, until its value is there), and after the last step the
+        /// dialog is closed.
         /// </summary>
         internal static void OnWindowThread(Action open, params Action<Form>[] steps)
         {
@@ -93,6 +94,11 @@
                     try
                     {
                         steps[step++](dialog);
+                    }
+                    catch (NotYetException)
+                    {
+                        // The same step looks again at the next tick.
+                        step--;
                     }
                     catch (Exception ex)
                     {
@@ -180,6 +186,48 @@
         }
 
         /// <summary>
+        /// A step for OnWindowThread that is run again at each tick until actual gives the expected
+        /// value; at the last try (by default after about six seconds) a different value fails.
+        /// </summary>
+        internal static Action<Form> Until<T>(T expected, Func<Form, T> actual, int tries = 20)
+        {
+            int looks = 0;
+            return dialog =>
+            {
+                T value = actual(dialog);
+                if (!EqualityComparer<T>.Default.Equals(expected, value) && ++looks < tries)
+                {
+                    throw new NotYetException();
+                }
+                Assert.Equal(expected, value);
+            };
+        }
+
+        private class NotYetException : Exception
+        {
+        }
+
+        /// <summary>
+        /// A step of Until looks until the value is there and the next step follows; a value that
+        /// never comes fails the run at the last try.
+        /// </summary>
+        [Fact]
+        public void AStepOfUntilLooksAgainUntilTheValueIsThereAndFailsWhenItNeverComes()
+        {
+            List<string> names = new List<string> { "Custom1", "Custom2" };
+            int looks = 0, vainLooks = 0;
+            bool wentOn = false;
+
+            OnWindowThread(() => new dialogManager().RenameCustomMonitorFile(names, "Custom1"),
+                Until(3, dialog => ++looks),
+                dialog => wentOn = true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnWindowThread(() => new dialogManager().RenameCustomMonitorFile(names, "Custom1"),
+                Until(-1, dialog => ++vainLooks, 2)));
+
+            Assert.Equal((3, true, 2), (looks, wentOn, vainLooks));
+        }
+
+        /// <summary>
         /// The program search goes from the position on, the element there included: from the
         /// cursor's coil the two coils of Q0000 are found one after the other, and M0005 in the
         /// first cell of the third rung.
@@ -282,8 +330,7 @@
             OnController(protocol => { },
                 monitor => new DirectMonitorDialog(monitor, EnumMonitorDialogType.PointWrite).ShowDialog(),
                 dialog => { Find(dialog, "operand").Text = "D10"; Find(dialog, "newValue").Text = "1234"; Click(dialog, "btnWrite"); },
-                dialog => { },
-                dialog => { },
+                Until("1234", dialog => Find(dialog, "value").Text),
                 dialog => shown = Find(dialog, "value").Text);
 
             Assert.Equal("1234", shown);
@@ -323,11 +370,10 @@
             string stopped = null, scanTime = null, running = null;
             OnController(protocol => protocol.WriteNWordOperand(new MonitorOperand("D8023"), new List<ushort> { 3, 7 }),
                 monitor => new dialogManager().ShowPLCStatusDialog(null, EnumEditorMode.Monitor, monitor),
-                dialog => { },
-                dialog => { },
+                Until("Stop", dialog => Find(dialog, "runStop").Text),
+                Until("3.0 ms / 7.0 ms", dialog => Find(dialog, "scanTime").Text),
                 dialog => { stopped = Find(dialog, "runStop").Text; scanTime = Find(dialog, "scanTime").Text; Click(dialog, "btnRun"); },
-                dialog => { },
-                dialog => { },
+                Until("Run", dialog => Find(dialog, "runStop").Text),
                 dialog => running = Find(dialog, "runStop").Text);
 
             Assert.Equal("Stop", stopped);
@@ -364,11 +410,9 @@
             OnController(protocol => { },
                 monitor => new DirectMonitorDialog(monitor, EnumMonitorDialogType.DirectSetReset).ShowDialog(),
                 dialog => { Find(dialog, "operand").Text = "m10"; Click(dialog, "btnSet"); },
-                dialog => { },
-                dialog => { },
+                Until("1", dialog => Find(dialog, "value").Text),
                 dialog => { set = Find(dialog, "value").Text; Click(dialog, "btnReset"); },
-                dialog => { },
-                dialog => { },
+                Until("0", dialog => Find(dialog, "value").Text),
                 dialog => reset = Find(dialog, "value").Text);
 
             Assert.Equal("1", set);
